The property-grid registration for the consumption value storage component spells out the same six-line call for almost every property. Each call repeats the owner key and names the property three times. A slip in one copy would compile and show up only as a wrong label or a missing description in the grid. Please reduce the registration so that an ordinary basic entry states its property name once. The grid must not change: same entries, order, categories and texts, including InputList, which currently receives its display name as its description as well.

The registration method is mostly repetition. Eight of the nine entries are calls to AddPropertyDescription that differ in one fact only, the property name. Everything else is constant: the owner key ConsumptionValueStorageComponent, the category CategoryType.Basic, the two trailing nulls, and the rule that the resource key is "ConsumptionValueStorage." followed by the property name. That one varying fact is written three times per call: once as the entry's name, once inside the key for PDRes.GetPropertyName and once inside the key for PDRes.GetPropertyDescription.

The cost is less the length than the way mistakes hide in it. All of these arguments are string literals, so the compiler has no opinion on whether the three spellings agree. If someone copies the DailyDataExport block to add a property and forgets one of the three places, the code builds and the grid quietly pairs one property with another's text. A reader also has to compare blocks line by line to learn that eight of them follow one rule and one does not.

The one that does not is InputList. It is registered with CategoryType.ReadOnly, and its description argument comes from PDRes.GetPropertyName, not PDRes.GetPropertyDescription. That may well be an old copying slip, or it may be there because no description text exists for that key. I can't settle which from this code; the resource entries would have to be checked. Either way, correcting it would alter what the user reads in the grid, and this is a refactor, so InputList keeps its present text.

The approach is a small private method, DescribeBasicProperty, that takes the property name, builds the resource key once and makes the full AddPropertyDescription call. The eight ordinary entries then become one line each, and the name can no longer disagree with its own resource keys. The owner key and the key prefix become two private constants, because InputList needs them too and should not hold its own spelling of either.

I considered giving the method a category parameter so that InputList could use it as well. That doesn't work cleanly: InputList differs in its category and also in where its description comes from, so it would need a second switch that exactly one caller sets. A method with two options for one exception is harder to read than the exception itself. Leaving InputList as a direct call, with a comment saying why, makes the odd entry stand out where before it was buried among lookalikes. It also keeps CategoryType out of the new method's signature, so nothing depends on how that type is declared.

Another option is an array of names with a loop around the call. It would be slightly shorter, but InputList sits in the middle of the sequence, between AutomaticSaving and ExportPath, so the loop would have to be split in two or the order changed. Registration order may matter to whatever consumes these entries, and the request is to keep it. Plain one-line calls keep the sequence obvious and leave room for the comments that belong to particular entries, such as the one about the file dialog editor for ExportPath.

Taking ExportPath as an example, the present call passes ConsumptionValueStorageComponent, then ExportPath, then the results of looking up "ConsumptionValueStorage.ExportPath" as a name and as a description, then CategoryType.Basic, null and null. With the new method, DescribeBasicProperty("ExportPath") joins the prefix "ConsumptionValueStorage." to "ExportPath", which gives the same key "ConsumptionValueStorage.ExportPath", and passes the same seven arguments in the same order. The name lookup still happens before the description lookup.

For InputList, both text arguments today are PDRes.GetPropertyName("ConsumptionValueStorage.InputList"). Afterwards both are PDRes.GetPropertyName(ResourceKeyPrefix + "InputList"), which is the same string assembled from two constants at compile time. The category stays ReadOnly. If I had routed it through the new method by mistake, the entry would turn Basic and its description would come from the other lookup, and that is exactly the regression to guard against.

The prefix constant includes its trailing dot. I prefer that to adding the dot at each use, since the dot is part of the key's form and there are three places that build a key. The owner key and the prefix look alike but are not the same text: one ends in Component and the other does not. Keeping them as two separate constants, declared next to each other, makes that difference visible and avoids deriving one from the other.

There is one drawback. Searching the source for a complete resource key such as "ConsumptionValueStorage.SaveTrigger" will no longer find this registration, because the key is now composed. I accept that: the property name on its own still leads to the line, and the comment at the top of the file gives the form of the key. Two comments need attention. The one that explains the argument list sits above the first entry and would describe calls that are no longer there, so it now says what the shared method supplies. The remark about PlotterPropertyDescriptions using the same names under another owner key still holds and stays.

Nothing changes for callers. The editor's provider initialiser creates this class without arguments and calls InitPropertyDescriptions, and both remain public with the same shape. The new method and constants are private. SortProperties is still called once after the last entry, so the sort positions are still assigned against a complete set of descriptions.

A test worth having would run InitPropertyDescriptions and compare the entries under ConsumptionValueStorageComponent with a fixed table: the nine names in order, eight with CategoryType.Basic and InputList with ReadOnly. For each Basic entry it should check that the display name and description equal the two PDRes lookups for its key, and for InputList that both texts equal the name lookup. How the collected entries can be read back depends on the base class, so that still has to be checked. The same table should pass before and after this change, which is the property I care about.

@@ -5,6 +5,7 @@
  * display name and description come from PDRes under a key of the form
  * "ConsumptionValueStorage.<Property>". SortProperties runs last, after every entry has been
  * added. It applies AddBasicProperties first and then adds a few component-specific positions.
+ * The CategoryType.Basic entries share DescribeBasicProperty; InputList is added on its own.
  */
 using Sydefen.Resources;
 using Sydefen.Resources.Categories;
@@ -14,6 +15,10 @@
 {
     public class ConsumptionValueStorageComponentPropertyDescription: ComponentTypePropertyDescriptions
     {
+        // Owner key of every entry added by this class, and the common start of their PDRes keys.
+        private const string StorageOwnerKey = "ConsumptionValueStorageComponent";
+        private const string ResourceKeyPrefix = "ConsumptionValueStorage.";
+
         public override void InitPropertyDescriptions()
         {
             // Runs the inherited registration before anything here, so the entries this class adds
@@ -22,85 +27,56 @@
 
             #region Component Specific Property
 
-            // Arguments are owner key, property name, localized display name, localized
-            // description, category, and two trailing values that are null for every entry in this
-            // file. The owner key and property name together identify the entry.
+            // Except for InputList, each entry states only its property name; DescribeBasicProperty
+            // supplies the rest. The owner key and property name together identify the entry.
             // PlotterPropertyDescriptions uses the same names SPTriggerExport and SPExportOutput
             // under the owner key PlotterComponent.
-            AddPropertyDescription("ConsumptionValueStorageComponent", 
-                                    "ConsumptionValueMonitor", 
-                                    PDRes.GetPropertyName("ConsumptionValueStorage.ConsumptionValueMonitor"),
-                                    PDRes.GetPropertyDescription("ConsumptionValueStorage.ConsumptionValueMonitor"),
-                                    CategoryType.Basic, 
-                                    null, null);
-
-            AddPropertyDescription("ConsumptionValueStorageComponent",
-                                    "MasterAlarm",
-                                    PDRes.GetPropertyName("ConsumptionValueStorage.MasterAlarm"),
-                                    PDRes.GetPropertyDescription("ConsumptionValueStorage.MasterAlarm"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            AddPropertyDescription("ConsumptionValueStorageComponent",
-                                    "SaveTrigger",
-                                    PDRes.GetPropertyName("ConsumptionValueStorage.SaveTrigger"),
-                                    PDRes.GetPropertyDescription("ConsumptionValueStorage.SaveTrigger"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            AddPropertyDescription("ConsumptionValueStorageComponent",
-                                    "AutomaticSaving",
-                                    PDRes.GetPropertyName("ConsumptionValueStorage.AutomaticSaving"),
-                                    PDRes.GetPropertyDescription("ConsumptionValueStorage.AutomaticSaving"),
-                                    CategoryType.Basic,
-                                    null, null);
+            DescribeBasicProperty("ConsumptionValueMonitor");
+            DescribeBasicProperty("MasterAlarm");
+            DescribeBasicProperty("SaveTrigger");
+            DescribeBasicProperty("AutomaticSaving");
 
             // InputList is the only entry here given CategoryType.ReadOnly; the other eight use
             // CategoryType.Basic. Its custom editor is registered in
             // ConsumptionValueStoragePropertyEditorInfos.
-            AddPropertyDescription("ConsumptionValueStorageComponent",
+            // Its description is the display name again, so it is not added through
+            // DescribeBasicProperty.
+            AddPropertyDescription(StorageOwnerKey,
                                     "InputList",
-                                    PDRes.GetPropertyName("ConsumptionValueStorage.InputList"),
-                                    PDRes.GetPropertyName("ConsumptionValueStorage.InputList"),
+                                    PDRes.GetPropertyName(ResourceKeyPrefix + "InputList"),
+                                    PDRes.GetPropertyName(ResourceKeyPrefix + "InputList"),
                                     CategoryType.ReadOnly,
                                     null, null);
 
             // ExportPath is paired with the file dialog editor registered under
             // "ConsumptionValueStorageComponent.ExportPath" in
             // ConsumptionValueStoragePropertyEditorInfos.
-            AddPropertyDescription("ConsumptionValueStorageComponent",
-                                    "ExportPath",
-                                    PDRes.GetPropertyName("ConsumptionValueStorage.ExportPath"),
-                                    PDRes.GetPropertyDescription("ConsumptionValueStorage.ExportPath"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            AddPropertyDescription("ConsumptionValueStorageComponent",
-                                    "DailyDataExport",
-                                    PDRes.GetPropertyName("ConsumptionValueStorage.DailyDataExport"),
-                                    PDRes.GetPropertyDescription("ConsumptionValueStorage.DailyDataExport"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            AddPropertyDescription("ConsumptionValueStorageComponent",
-                                    "SPTriggerExport",
-                                    PDRes.GetPropertyName("ConsumptionValueStorage.SPTriggerExport"),
-                                    PDRes.GetPropertyDescription("ConsumptionValueStorage.SPTriggerExport"),
-                                    CategoryType.Basic,
-                                    null, null);
-
-            AddPropertyDescription("ConsumptionValueStorageComponent",
-                                    "SPExportOutput",
-                                    PDRes.GetPropertyName("ConsumptionValueStorage.SPExportOutput"),
-                                    PDRes.GetPropertyDescription("ConsumptionValueStorage.SPExportOutput"),
-                                    CategoryType.Basic,
-                                    null, null);
+            DescribeBasicProperty("ExportPath");
+            DescribeBasicProperty("DailyDataExport");
+            DescribeBasicProperty("SPTriggerExport");
+            DescribeBasicProperty("SPExportOutput");
 
             // Called only after all nine descriptions have been added.
             SortProperties();
 
             #endregion   
 
+        }
+
+        /// <summary>
+        /// Adds one CategoryType.Basic entry. The property name also completes the PDRes key of its
+        /// display name and description; the two trailing values are always null.
+        /// </summary>
+        private void DescribeBasicProperty(string propertyName)
+        {
+            string resourceKey = ResourceKeyPrefix + propertyName;
+
+            AddPropertyDescription(StorageOwnerKey,
+                                    propertyName,
+                                    PDRes.GetPropertyName(resourceKey),
+                                    PDRes.GetPropertyDescription(resourceKey),
+                                    CategoryType.Basic,
+                                    null, null);
         }
 
         /// <summary>
